When the offer editor is asked to close while it holds unsaved changes, it closes like an untouched one unless someone has attached a closing handler that objects. A host that forgets the handler silently loses the user's edits, although the editor already knows it is dirty. We want an opt-in setting, available in the designer and off by default, that makes a dirty editor refuse to close. A closing handler must still be able to see that refusal and overrule it, for example after asking the user. Views that do not turn it on must close as they do today.

Closing is decided by one object. TryClose builds a CancelEventArgs with Cancel set to false, passes it to OnClosing, and, as the comment there says, a handler that sets Cancel prevents ViewClosed and makes the result false. The starting value is a constant, so the state of the editor has no part in the decision.

Yet the state is at hand. IsDirty returns IsModified from the base control, so the view can say whether it has unsaved changes. Nothing joins the two at the point of closing: protection against losing edits depends wholly on each host attaching a ViewClosing handler and remembering to look at IsDirty in it. That is the gap, and it is easy to miss because a forgotten handler produces no visible failure, just a closed view.

The smallest sound way to join them is to choose the initial value of Cancel from the state: true when the option is on and the view is dirty, false otherwise. ViewClosing then still fires in every case, and handlers receive the proposed answer instead of an empty one. The alternative would be to return false early from TryClose before raising the event. I reject that, because a host that wants to ask the user whether to discard the changes would never get its chance, and would have to switch the option off and on around the call.

Two examples show the difference. Take a dirty view, no ViewClosing handler, and a call to TryClose. Under the present lines the arguments start with Cancel false, nobody changes it, and the view closes. With KeepOpenWhenDirty set to true, the arguments start with Cancel true, nobody changes it, and the result is false with no ViewClosed. If the same view is clean, the expression KeepOpenWhenDirty && IsDirty gives false and it closes as before.

The second example has a handler that asks the user and assigns the answer, so Cancel becomes false when the user agrees to discard. Today that leads to a close, and with the option on it still does, since the handler overwrites the true it was given. A handler written in the other style, which only ever sets Cancel to true on refusal, behaves differently once the option is on: if the user agrees, it leaves Cancel alone and the view stays open. That follows from opting in, but it deserves a remark on the event itself, so I describe there what handlers may find in Cancel and what they have to do to let the view go.

IsDirty is read once, before the handlers run. A handler that saves the offer therefore has to clear Cancel as well; saving alone does not change the arguments already built. I considered checking the state again afterwards, but then a handler that deliberately kept the view open could not be told apart from the initial refusal, and its decision might be undone. Letting the final value of Cancel settle the matter keeps the rule simple.

The default has to be false. Existing hosts may rely on closing a dirty view without any ceremony, and with the option off the && operator stops at its left operand, so the arguments start at false just as they do now and IsDirty is not even read. Unlike IsDirty, which is hidden from the designer, this is a setting a form author chooses, so it should appear in the property grid with a category, a description and a DefaultValue of false, which also keeps untouched forms from serializing it.

Since the class supports property change notification, the new setting should announce its own changes through OnPropertyChanged, and only when the value really differs. Assigning false to a fresh view raises nothing; assigning true raises one notification carrying the property name. I leave IsDirty without notification, because that would need a signal from the base control about modification, which is a separate question.

Close needs attention as well. Its summary says that it drops the outcome of TryClose, which matters more once a refusal can come from the view and not only from a handler: a host calling Close on a dirty view with the option on gets an open view and no sign of why. The behaviour is consistent, so I only extend the summary. The class header and the comment in TryClose both describe cancelling as something handlers alone do, and both need correcting.

A test should cover the combinations of option and dirty state with no handler attached, expecting false only when both are true, and should check that ViewClosed stays silent in that case. It should also pin that a handler sees Cancel already true and can clear it to let the view close, that a handler can still cancel for a clean view, and that the setting starts as false.

@@ -2,7 +2,9 @@
  * Turns the offer editor base control into a view by adding view, change-tracking, read-only and
  * customization hooks on top of it. Events are kept in the component's Events list under static
  * keys. Closing goes through TryClose, which raises ViewClosing with cancelable arguments and
- * raises ViewClosed only if no handler cancelled. The ReadOnly setter also drives TabStop and
+ * raises ViewClosed only if they come back uncancelled. They start out cancelled when
+ * KeepOpenWhenDirty is set and the view has unsaved changes; a handler may clear Cancel to close
+ * the view anyway. The ReadOnly setter also drives TabStop and
  * ReadOnlyChanged, IsDirty mirrors the base IsModified flag, and BeforeCustomization and
  * AfterCustomization form a pair that suspends layout and hides child controls, then shows them
  * again and resumes layout.
@@ -30,6 +32,7 @@
 		private static readonly object ViewClosedEvent;
 		private static readonly object ReadOnlyChangedEvent;
 		private ProcedureId? procedureId;
+		private bool keepOpenWhenDirty;
 		private IContainer components;
 
         static OpWszystkoPLOfferEditor()
@@ -63,6 +66,12 @@
             }
         }
         
+        /// <summary>
+        /// Raised before the view closes; the value left in Cancel decides whether it does. Cancel
+        /// is already true on arrival when KeepOpenWhenDirty is set and the view has unsaved
+        /// changes. A handler that saves or discards them must set Cancel to false to let the view
+        /// close, because the unsaved changes are not checked again afterwards.
+        /// </summary>
         public event CancelEventHandler ViewClosing
         {
             add
@@ -101,7 +110,8 @@
 
         /// <summary>
         /// Drops the outcome of TryClose; call TryClose when the caller must know whether closing
-        /// was cancelled.
+        /// was cancelled. That includes a view that stays open because KeepOpenWhenDirty is set and
+        /// it has unsaved changes.
         /// </summary>
         public void Close()
         {
@@ -171,9 +181,10 @@
         
         public bool TryClose()
         {
-            // Arguments start uncancelled; a ViewClosing handler that sets Cancel stops the close,
-            // so ViewClosed is not raised and false is returned.
-            CancelEventArgs arg = new CancelEventArgs(false);
+            // Arguments start cancelled only for a dirty view with KeepOpenWhenDirty set. Handlers
+            // of ViewClosing may set or clear Cancel; if it is set once they have run, ViewClosed
+            // is not raised and false is returned.
+            CancelEventArgs arg = new CancelEventArgs(KeepOpenWhenDirty && IsDirty);
 
             OnClosing(arg);
             
@@ -199,6 +210,28 @@
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool IsDirty { get => IsModified; }
+
+        /// <summary>
+        /// When set, a view with unsaved changes refuses to close unless a ViewClosing handler
+        /// clears Cancel. When not set, which is the default, only the handlers decide.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(false)]
+        [Description("Keeps the view open while it has unsaved changes, unless a ViewClosing handler lets it close.")]
+        public bool KeepOpenWhenDirty
+        {
+            get
+            {
+                return keepOpenWhenDirty;
+            }
+            set
+            {
+                if (keepOpenWhenDirty != value)
+                {
+                    keepOpenWhenDirty = value;
+                    OnPropertyChanged(nameof(KeepOpenWhenDirty));
+                }
+            }
+        }
 
         public override void Reset()
         {
